Screen tracing in the screen manager is hard to use. Once it is switched on, it writes the full list of screens on every frame. A session that sits on the main menu for a minute fills the output with thousands of identical lines, and the one line where a screen was pushed or popped is buried among them. I want an option to log the hierarchy only when screens are actually added or removed, with each line stamped with the game time. Without the option, tracing must behave exactly as it does now.

Today `ScreenManager` has one switch for diagnostics, `TraceEnabled`. At the end of `Update`, when that flag is set, it calls `TraceScreens`. That method builds a comma-separated list of the type names of every screen in `screens` and passes it to `Trace.WriteLine`. Nothing decides whether the line is worth writing, so it runs once per update tick.

Take a steady state with `screens` holding `BackgroundScreen` and `MainMenuScreen`. With tracing on, every frame writes "BackgroundScreen, MainMenuScreen". At a typical fixed step that is dozens of identical lines a second. The interesting moments are when a `MainMenuScreen` calls `AddScreen`, a `LoadingScreen` removes itself and adds the real screen, or a `GameScreen` finishes exiting and calls `RemoveScreen`. Those are a single differing line in that stream. The trace is meant to be a fingerprint of the hierarchy, and it is most useful as a record of how the hierarchy changes.

I want an opt-in mode and will add a `TraceChangesOnly` property next to `TraceEnabled`. It defaults to false, so anyone who turns on tracing today gets the same per-frame lines in the same format. When it is true, a line is written only for frames in which the screen list changed. Because such lines are sparse, each one is prefixed with the total game time, so the gaps between changes can be read off directly.

Change detection could work two ways. One is to keep the last fingerprint string and compare it against the new one each frame. That misses replacements, though. If a screen is removed and another instance of the same type is added in the same frame, the type names do not change and the comparison sees nothing. Reopening a menu of the same kind would look like nothing happened. All changes to the list already go through `AddScreen` and `RemoveScreen`, as the comment on `GetScreens` insists. So a dirty flag set in those two methods captures every real change, including same-type swaps, without building or comparing strings on frames that do not log.

The flag is `screensChanged`. `AddScreen` sets it after `screens.Add`. `RemoveScreen` sets it only when `screens.Remove` actually removed something, using the bool that `List<T>.Remove` returns. A stray second `RemoveScreen` for a screen that is already gone then does not produce a misleading line. The removal from `screensToUpdate` and the content unloading stay as they are.

`TraceScreens` reads the flag and clears it every time it runs, in both modes. This keeps the flag from staying stale while the per-frame mode is active. Without the reset, switching to change-only later would immediately log a change that happened long ago. In change-only mode it returns early when the flag was not set. Otherwise it builds the same comma-joined list as before. In change-only mode it formats it as "{0:0.00}s: {1}" with `gameTime.TotalGameTime.TotalSeconds`, which means `Update` now passes its `GameTime` into `TraceScreens`. The method is private, so nothing else depends on its signature.

The flag needs a sensible starting state. I initialise `screensChanged` to true. The first traced frame then always logs the hierarchy, even in change-only mode, and the starting point of the history is never missing. Screens added in the game's setup, before the first `Update`, set it anyway. The explicit initial value also covers a manager whose screens were never touched.

Toggling the switches mid-session needs care too. If tracing is off while screens come and go, the flag stays set until tracing resumes, which is fine. But tracing might be turned off, then back on after `TraceScreens` already cleared the flag. In change-only mode the next line would then only appear at the next push or pop, and the current state would be unknown. So the `TraceEnabled` setter marks the hierarchy as changed when tracing goes from off to on. The `TraceChangesOnly` setter does the same when the mode goes from off to on. Either way the current list is logged on the next frame and then only changes follow. Setting a property to the value it already has does nothing extra.

Ordering inside `Update` makes this work within the same frame. The trace runs after the top-to-bottom update loop. A screen that `HandleInput` pushes, or one that finishes transitioning off and removes itself during its own `Update`, has already set the flag by the time `TraceScreens` runs. The line for that frame therefore already shows the new list. A screen added and removed within a single frame still sets the flag. That produces a line identical to the previous one, which I consider honest: something did churn.

A worked example with change-only mode on follows. The game starts with `BackgroundScreen` and `MainMenuScreen`, and the first traced frame comes at about 0.02 seconds. The old lines would write "BackgroundScreen, MainMenuScreen" on that frame and every later one. The new lines write "0.02s: BackgroundScreen, MainMenuScreen" once and then stay quiet. Suppose the player later opens the pause menu at roughly 12.5 seconds into gameplay. The old behaviour is another identical-per-frame stream with "PauseMenuScreen" appended. The new one writes a single line with "PauseMenuScreen" at the end, stamped with that moment. When the pause menu exits, one more line appears without it.

With `TraceChangesOnly` left false, the output is character for character what it is today. There is no time prefix and one line per frame. Only the flag bookkeeping changes, which costs a bool write per add or remove and per traced frame. `Draw`, `FadeBackBufferToBlack`, `GetScreens` and `SpriteBatch` are untouched. The other screens and the test harness use only those members together with `AddScreen`, `RemoveScreen`, the constructor and `GraphicsDevice`, whose signatures and visible effects do not change.

I briefly considered also putting each screen's `ScreenState` and popup flag into the fingerprint. That would turn every transition step into a change and change the text of the existing trace. It is a separate decision from the volume problem, so I am leaving the fingerprint format alone.

No new imports are needed. `string.Format` and `string.Join` go through the C# `string` keyword. The time is reached through `gameTime.TotalGameTime` without naming `TimeSpan`, and `Trace` already comes from `System.Diagnostics`. The existing comment on `TraceScreens` now needs to say that the per-frame behaviour is the default and describe the change-only case.

A test through the harness should pin down several things. With `TraceEnabled` and `TraceChangesOnly` both on, driving many frames on the main menu writes exactly one line. Adding a screen produces exactly one new line that ends with its type name. Removing a screen and adding another of the same type in one frame still produces a line. Turning tracing off and back on logs the current hierarchy on the next frame. With `TraceChangesOnly` off, a separate check should confirm one unprefixed line per frame, as before.

@@ -32,8 +32,38 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
-        }
+            set
+            {
+                // Turning tracing on logs the current hierarchy on the next frame, even when only
+                // changes are traced.
+                if (value && !traceEnabled)
+                    screensChanged = true;
+                traceEnabled = value;
+            }
+        }
+
+        private bool traceChangesOnly;
+        /// <summary>
+        /// When set, the trace logs the screen hierarchy only on frames after a screen was added
+        /// or removed, prefixed with the total game time, instead of once every frame.
+        /// </summary>
+        public bool TraceChangesOnly
+        {
+            get { return traceChangesOnly; }
+            set
+            {
+                // Switching into this mode logs the current hierarchy once as a starting point.
+                if (value && !traceChangesOnly)
+                    screensChanged = true;
+                traceChangesOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by AddScreen and RemoveScreen, and cleared each time the trace runs. Starts set so
+        /// the first traced frame always logs.
+        /// </summary>
+        private bool screensChanged = true;
 
         /// <summary>
         /// Screens are in draw order; the last one in the list is on top.
@@ -139,20 +169,38 @@
             }
 
             if (traceEnabled)
-                TraceScreens();
-        }
-
-        /// <summary>
-        /// Logs a text fingerprint of the app's screen hierarchy.
-        /// </summary>
-        private void TraceScreens()
-        {
+                TraceScreens(gameTime);
+        }
+
+        /// <summary>
+        /// Logs a text fingerprint of the app's screen hierarchy. Every frame by default; with
+        /// TraceChangesOnly, only for frames after the hierarchy changed.
+        /// </summary>
+        private void TraceScreens(GameTime gameTime)
+        {
+            // Cleared in both modes, so switching to change-only later does not report a stale
+            // change.
+            bool changed = screensChanged;
+            screensChanged = false;
+
+            if (traceChangesOnly && !changed)
+                return;
+
             List<string> screenNames = new List<string>();
 
             foreach (GameScreen screen in screens)
                 screenNames.Add(screen.GetType().Name);
 
-            Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+            string fingerprint = string.Join(", ", screenNames.ToArray());
+
+            if (traceChangesOnly)
+            {
+                // Lines are sparse in this mode, so the time shows when each change happened.
+                fingerprint = string.Format("{0:0.00}s: {1}",
+                                            gameTime.TotalGameTime.TotalSeconds, fingerprint);
+            }
+
+            Trace.WriteLine(fingerprint);
         }
 
         /// <summary>
@@ -191,6 +239,7 @@
             }
 
             screens.Add(screen);
+            screensChanged = true;
         }
 
 
@@ -208,7 +257,9 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            // Only a screen that was really in the list counts as a change for the trace.
+            if (screens.Remove(screen))
+                screensChanged = true;
             // Also removed from the update copy, so a screen removed during this frame is not
             // updated later in it.
             screensToUpdate.Remove(screen);
